The primary, secondary, tertiary and quaternary variables are each spelled out by hand again and again in DeviceVariablesRuleOffline. Every one has its own id field, four rule registrations and two callbacks that differ from the others only in the code parameter they read. Nothing ties a variable's code id to its own targets, so a slip in one copy would quietly feed one variable from another's code. Describe each mapped variable in one place and derive its rules from that. The registered rules, their names, their order and their results must stay exactly as they are.

The four mapped variables are treated here as four unrelated things, although the code does the same for each. There is a field for each id object, a pair of registrations triggered by the variable's own code parameter, another pair inside the slot loop triggered by a slot's classification, and two callbacks whose bodies are a single forwarding call. For one variable that comes to seven places, and for four variables the pattern is copied four times over.

The copies matter because of what has to agree between them. For the primary variable, the literal "primary_variable_code" is the source id in two registrations and the lookup id in two callbacks, and all four must go with pvID._Unit or pvID._Classification as the target. That pairing exists only by convention. If UpdateTVUnitList passed "secondary_variable_code", everything would still compile and register, and the tertiary unit list would simply follow the wrong code.

I want one description per mapped variable: its short name, its code id, its unit id and its classification id. Registrations and callbacks can then both come from that description, so the code id that triggers a rule and the code id that the callback reads are the same value by construction. The pairing becomes one line in the constructor that can be checked at a glance.

The form I settle on is a small private nested class, MappedVariable, holding those ids plus two callback methods with the existing signature. Each callback forwards to UpdateUnitListInternal or UpdateClassificationInternal on the owning rule object, exactly as the eight wrappers do today. The instances sit in an array in the order PV, SV, TV, QV, and SetupReferenceRule walks that array.

A more obvious choice would be a lambda that captures the code id at each registration. I prefer a method on the description object for two reasons. A method group converts to whatever delegate type AddReferenceRule expects, just as the current wrappers do, so I need not name that type. Also, two delegates made from the same method on the same object compare equal, whereas separately written lambdas do not. The dataset probably does not compare callbacks, but keeping that property costs nothing.

The callbacks also receive an object called state, which looks like a natural carrier for the code id. None of the present registrations supplies a value for it, and I do not know how the dataset fills it in, so relying on it would mean guessing at library behaviour. Another option is to deduce the variable from targetParameter.Id inside one shared callback, but that turns a fixed relation into a search at run time and needs an answer for an id that matches nothing.

Order deserves care. Today, for a given slot, the four unit-list rules are registered first and the four classification rules after them. A single loop that registers both rules for each variable in turn would be shorter, but it would interleave them as PV unit, PV classification, SV unit and so on. Whether the dataset runs rules in registration order is something I would have to check, so I use two consecutive loops in both places and keep the sequence as it stands.

The rule names are the other thing an outsider could notice. They are plain strings such as "UpdatePVUnitList" and "UpdateQVClassification", and each one is used for both the code-triggered and the slot-triggered registration. The dataset may well use the name to group sources for one target, so they have to come out identical. I build them once, in UnitListRuleName and ClassificationRuleName, from the short name, and both registration sites read the same property.

Taking the secondary variable as an example, the present lines register source "secondary_variable_code", property 17, target svID._Unit, with the name "UpdateSVUnitList" and a callback that looks up "secondary_variable_code". Under the new lines the second array element has the name "SV" and that same code id. Its UnitListRuleName evaluates to "Update" plus "SV" plus "UnitList", which is the same string, and its UpdateUnitList passes its CodeId, again "secondary_variable_code", to UpdateUnitListInternal.

For the slot loop, take i equal to 2. The present lines issue eight registrations from DvID[2]._Classification, with targets in the order pvID._Unit, svID._Unit, tvID._Unit, qvID._Unit and then the four classification ids in the same variable order. The two new loops issue those eight calls with the same sources, targets and names. Across six slots that is 48 registrations, and with the eight from the code parameters the total is 56 both before and after.

The id objects no longer need to be fields, because their _Unit and _Classification are only wanted while the descriptions are being built. I create them as locals in the constructor, after the loop that fills DvID. This does move the reading of those ids from SetupReferenceRule to construction. It is safe as long as the ids are fixed once the object exists, which is probably the case. Running the setup before the constructor body finishes was never possible, since the slot loop there already depends on filled DvID entries.

I leave the two Internal methods as they are, including how they cope with missing parameters. They also share a lookup, and merging that is tempting, but it raises questions about which exceptions get swallowed that have nothing to do with the repetition of the four variables. The documented behaviour, where code 3 with DvID[3] classed 0x41 gives the pressure entries and codes of 6 and above leave the list alone, therefore stays in force.

Some comments have to move with the code. The remark that four wrappers differ only in the code parameter they read loses its subject, and the field comment about the ids becomes a comment about the descriptions. The note on UpdateEnumProperty refers to the exception type that the wrappers above catch, and with no wrappers left that phrase would point at nothing, so I name UpdateUnitListInternal there instead.

A test should pin the registrations rather than the class structure. Recording every AddReferenceRule call, it should assert the sequence of source id, property, target id and rule name for the code-triggered group and for at least one slot. A behavioural check would give the four code parameters four different slots with different classes, change each code in turn and confirm that each variable takes its own slot's classification. That second check would also catch a crossed pairing in the array.

@@ -39,13 +39,10 @@
         private readonly DeviceVariableID[] DvID = new DeviceVariableID[6];
 
         /// <summary>
-        /// Ids of the four mapped variables; only their _Unit and _Classification are used, and
-        /// only as rule targets.
-        /// </summary>
-        private readonly PVID pvID = new PVID();
-        private readonly SVID svID = new SVID();
-        private readonly TVID tvID = new TVID();
-        private readonly QVID qvID = new QVID();
+        /// The four mapped variables in the order PV, SV, TV, QV. SetupReferenceRule registers
+        /// their rules in this order, and each entry supplies its own callbacks.
+        /// </summary>
+        private readonly MappedVariable[] _mappedVariables;
         #endregion
 
         public DeviceVariablesRuleOffline(OfflineDataset offlineDataset)
@@ -58,6 +55,20 @@
             {
                 DvID[j] = new DeviceVariableID(j);
             }
+
+            // This is the only place that pairs a mapped variable's code parameter with the unit
+            // and classification that follow it.
+            var pvID = new PVID();
+            var svID = new SVID();
+            var tvID = new TVID();
+            var qvID = new QVID();
+            _mappedVariables = new MappedVariable[]
+            {
+                new MappedVariable(this, "PV", "primary_variable_code", pvID._Unit, pvID._Classification),
+                new MappedVariable(this, "SV", "secondary_variable_code", svID._Unit, svID._Classification),
+                new MappedVariable(this, "TV", "tertiary_variable_code", tvID._Unit, tvID._Classification),
+                new MappedVariable(this, "QV", "quaternary_variable_code", qvID._Unit, qvID._Classification)
+            };
         }
 
         #region Methods Overrides
@@ -66,30 +77,31 @@
             // A change of property 17 on a mapped variable's code parameter refreshes that
             // variable's unit list from the classification of the slot the code now points at.
             // Property 17 is read throughout this class as the parameter's value.
-            _offlineDataset.AddReferenceRule("primary_variable_code", 17, pvID._Unit, 0, UpdatePVUnitList, "UpdatePVUnitList");
-            _offlineDataset.AddReferenceRule("secondary_variable_code", 17, svID._Unit, 0, UpdateSVUnitList, "UpdateSVUnitList");
-            _offlineDataset.AddReferenceRule("tertiary_variable_code", 17, tvID._Unit, 0, UpdateTVUnitList, "UpdateTVUnitList");
-            _offlineDataset.AddReferenceRule("quaternary_variable_code", 17, qvID._Unit, 0, UpdateQVUnitList, "UpdateQVUnitList");
+            foreach (MappedVariable mapped in _mappedVariables)
+            {
+                _offlineDataset.AddReferenceRule(mapped.CodeId, 17, mapped.UnitId, 0, mapped.UpdateUnitList, mapped.UnitListRuleName);
+            }
             // The same code change also copies the classification byte of the chosen slot onto the
-            // mapped variable's classification.
-            _offlineDataset.AddReferenceRule("primary_variable_code", 17, pvID._Classification, 0, UpdatePVClassification, "UpdatePVClassification");
-            _offlineDataset.AddReferenceRule("secondary_variable_code", 17, svID._Classification, 0, UpdateSVClassification, "UpdateSVClassification");
-            _offlineDataset.AddReferenceRule("tertiary_variable_code", 17, tvID._Classification, 0, UpdateTVClassification, "UpdateTVClassification");
-            _offlineDataset.AddReferenceRule("quaternary_variable_code", 17, qvID._Classification, 0, UpdateQVClassification, "UpdateQVClassification");
+            // mapped variable's classification. All unit lists are registered before any
+            // classification, hence the second loop.
+            foreach (MappedVariable mapped in _mappedVariables)
+            {
+                _offlineDataset.AddReferenceRule(mapped.CodeId, 17, mapped.ClassificationId, 0, mapped.UpdateClassification, mapped.ClassificationRuleName);
+            }
 
             // A slot's classification change re-runs all eight mapped-variable updates, because
             // any mapped variable may point at this slot. Each callback looks up which slot its
             // variable maps to and recomputes from that slot.
             for (int i = 0; i < 6; i++)
             {
-                _offlineDataset.AddReferenceRule(DvID[i]._Classification, 17, pvID._Unit, 0, UpdatePVUnitList, "UpdatePVUnitList");
-                _offlineDataset.AddReferenceRule(DvID[i]._Classification, 17, svID._Unit, 0, UpdateSVUnitList, "UpdateSVUnitList");
-                _offlineDataset.AddReferenceRule(DvID[i]._Classification, 17, tvID._Unit, 0, UpdateTVUnitList, "UpdateTVUnitList");
-                _offlineDataset.AddReferenceRule(DvID[i]._Classification, 17, qvID._Unit, 0, UpdateQVUnitList, "UpdateQVUnitList");
-                _offlineDataset.AddReferenceRule(DvID[i]._Classification, 17, pvID._Classification, 0, UpdatePVClassification, "UpdatePVClassification");
-                _offlineDataset.AddReferenceRule(DvID[i]._Classification, 17, svID._Classification, 0, UpdateSVClassification, "UpdateSVClassification");
-                _offlineDataset.AddReferenceRule(DvID[i]._Classification, 17, tvID._Classification, 0, UpdateTVClassification, "UpdateTVClassification");
-                _offlineDataset.AddReferenceRule(DvID[i]._Classification, 17, qvID._Classification, 0, UpdateQVClassification, "UpdateQVClassification");
+                foreach (MappedVariable mapped in _mappedVariables)
+                {
+                    _offlineDataset.AddReferenceRule(DvID[i]._Classification, 17, mapped.UnitId, 0, mapped.UpdateUnitList, mapped.UnitListRuleName);
+                }
+                foreach (MappedVariable mapped in _mappedVariables)
+                {
+                    _offlineDataset.AddReferenceRule(DvID[i]._Classification, 17, mapped.ClassificationId, 0, mapped.UpdateClassification, mapped.ClassificationRuleName);
+                }
 
                 // The slot's own unit list and default-unit list are rebuilt from the new
                 // classification value carried by the changed parameter.
@@ -361,30 +373,6 @@
         }
 
         /// <summary>
-        /// These four wrappers differ only in which mapped variable's code parameter they read; the
-        /// classification wrappers below follow the same shape.
-        /// </summary>
-        private void UpdatePVUnitList(PropertyChangedInfo propertyChangedInfo, IEnumerable<IParameter> referencingParameters, IParameter targetParameter, ushort targetPropertyId, object state)
-        {           
-            UpdateUnitListInternal(referencingParameters, targetParameter, "primary_variable_code");
-        }
-
-        private void UpdateSVUnitList(PropertyChangedInfo propertyChangedInfo, IEnumerable<IParameter> referencingParameters, IParameter targetParameter, ushort targetPropertyId, object state)
-        {
-            UpdateUnitListInternal(referencingParameters, targetParameter, "secondary_variable_code");
-        }
-
-        private void UpdateTVUnitList(PropertyChangedInfo propertyChangedInfo, IEnumerable<IParameter> referencingParameters, IParameter targetParameter, ushort targetPropertyId, object state)
-        {
-            UpdateUnitListInternal(referencingParameters, targetParameter, "tertiary_variable_code");
-        }
-
-        private void UpdateQVUnitList(PropertyChangedInfo propertyChangedInfo, IEnumerable<IParameter> referencingParameters, IParameter targetParameter, ushort targetPropertyId, object state)
-        {
-            UpdateUnitListInternal(referencingParameters, targetParameter, "quaternary_variable_code");
-        }
-
-        /// <summary>
         /// Follows a mapped variable's code (property 17, read as a byte) to the slot it names and
         /// rebuilds the target's unit list from that slot's class. Example: code 3 with DvID[3]
         /// classed 0x41 gives the pressure entries, falling back to index 0x0B (the twelfth entry)
@@ -410,26 +398,6 @@
             catch(System.InvalidOperationException ex) { }
         }
 
-        private void UpdatePVClassification(PropertyChangedInfo propertyChangedInfo, IEnumerable<IParameter> referencingParameters, IParameter targetParameter, ushort targetPropertyId, object state)
-        {
-            UpdateClassificationInternal(referencingParameters, targetParameter, "primary_variable_code");
-        }
-
-        private void UpdateSVClassification(PropertyChangedInfo propertyChangedInfo, IEnumerable<IParameter> referencingParameters, IParameter targetParameter, ushort targetPropertyId, object state)
-        {
-            UpdateClassificationInternal(referencingParameters, targetParameter, "secondary_variable_code");
-        }
-
-        private void UpdateTVClassification(PropertyChangedInfo propertyChangedInfo, IEnumerable<IParameter> referencingParameters, IParameter targetParameter, ushort targetPropertyId, object state)
-        {
-            UpdateClassificationInternal(referencingParameters, targetParameter, "tertiary_variable_code");
-        }
-
-        private void UpdateQVClassification(PropertyChangedInfo propertyChangedInfo, IEnumerable<IParameter> referencingParameters, IParameter targetParameter, ushort targetPropertyId, object state)
-        {
-            UpdateClassificationInternal(referencingParameters, targetParameter, "quaternary_variable_code");
-        }
-
         /// <summary>
         /// Uses the same lookup as UpdateUnitListInternal, but copies the slot's class byte onto
         /// the target's property 17 instead of rebuilding a list. Codes of 6 or more, and missing
@@ -456,7 +424,7 @@
         /// Replaces the target's entries with the given list and keeps its current value if any
         /// entry holds it. Otherwise num is an index into the list, not a unit value, and the value
         /// becomes list[num].Value. A list of 4 with num 5 throws ArgumentException after Entries
-        /// has already been replaced, and this is not the exception type the wrappers above catch.
+        /// has already been replaced, and UpdateUnitListInternal does not catch that type.
         /// Targets that are not enumerations are left untouched.
         /// </summary>
         private void UpdateEnumProperty(List<EnumerationEntry> list, IParameter targetParameter, ushort num)
@@ -624,5 +592,43 @@
 
         }
         #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// Describes one mapped variable: the code parameter that selects its slot, and the unit
+        /// and classification that follow that slot. The callbacks read the same CodeId that
+        /// SetupReferenceRule registers as a source.
+        /// </summary>
+        private sealed class MappedVariable
+        {
+            private readonly DeviceVariablesRuleOffline _owner;
+
+            public MappedVariable(DeviceVariablesRuleOffline owner, string name, string codeId, string unitId, string classificationId)
+            {
+                _owner = owner;
+                CodeId = codeId;
+                UnitId = unitId;
+                ClassificationId = classificationId;
+                UnitListRuleName = $"Update{name}UnitList";
+                ClassificationRuleName = $"Update{name}Classification";
+            }
+
+            public string CodeId { get; }
+            public string UnitId { get; }
+            public string ClassificationId { get; }
+            public string UnitListRuleName { get; }
+            public string ClassificationRuleName { get; }
+
+            public void UpdateUnitList(PropertyChangedInfo propertyChangedInfo, IEnumerable<IParameter> referencingParameters, IParameter targetParameter, ushort targetPropertyId, object state)
+            {
+                _owner.UpdateUnitListInternal(referencingParameters, targetParameter, CodeId);
+            }
+
+            public void UpdateClassification(PropertyChangedInfo propertyChangedInfo, IEnumerable<IParameter> referencingParameters, IParameter targetParameter, ushort targetPropertyId, object state)
+            {
+                _owner.UpdateClassificationInternal(referencingParameters, targetParameter, CodeId);
+            }
+        }
+        #endregion
     }
 }
